A picture is tied for life to the image it was constructed with. Showing a different image means destroying the object and building a new one, so the caller has to reapply position, tint, scale and mirroring by hand. Let an existing picture switch to another image in place, loaded the same way and with the same requested shader. Position, tint and mirroring should survive. An absolute scale the caller has set should stay exactly as set; otherwise the size should follow the new image. If the new image cannot be shown, the current one must stay up and the caller must be told.

Loading an image is currently a step inside construction. Once the sprite object has its name and layer, the code goes straight on to load a texture, find a shader, build a material and attach a MaskotAlphaBlendController. Nothing lets a finished picture go through the loading step again, so the only route to another image is to tear the object down and make a new one. That route also makes Destroy ask Unity to unload every unused asset, which is heavy work for a change of image.

The object carries state that callers set after construction. The program positions its mascot pictures, gives them an explicit two-axis scale and mirrors them, and it tints preloader pictures. All of that lives on the transform or the material, so a replacement object starts without it. I want the transform, the material and the controller to outlive the image.

The simplest approach on paper is to call the construction method a second time. It does not work, because that would instantiate a second sprite and leave the first one orphaned. Copying the loading code into a new public method would work, but the binary path and its companion alpha texture would then exist twice and could drift apart. So I split the method where loading begins. The first half still creates the object, and the second half becomes a private LoadPicture that both construction and the new SetPicture use.

LoadPicture has to know how the picture was first requested. I store the shader name, the binary flag and the initial resolution in fields just before the first load, and later loads reuse them. Callers therefore pass only the new name. The shader name has to be the requested one and not whichever was used last, because finding an alpha companion replaces the name with the layered shader. Each load starts again from the stored name, so moving from a layered image to a plain one goes back to the requested shader.

The two cases separate after the shader lookup. With no controller yet, the existing material and controller construction runs as before. With a controller present, SwapTextures updates the material already on the renderer. I prefer that to assigning a fresh material because the controller was initialised with the renderer and may well keep hold of its material; that class would need checking before a replacement could be called safe. Reusing the material also keeps the tint, since Unity retains a material's property values when its shader is changed to one with the same property.

The order of work matters when a load fails. Today the resource branch writes loaded_res before anyone knows whether the load succeeded. That is harmless during construction, but in a swap a missing resource would null the field while the old asset is still on screen. Destroy would then take the old asset for a decoded texture and destroy it instead of unloading it. I load into the local variable only, and set loaded_res once the texture is really going to be used. alpha_layered gets the same treatment and now follows the companion texture that is actually in use.

A missing shader needs its own answer. During construction the present code logs the error and carries on to build the material, and I leave that alone. During a swap there is a good picture to protect, so SwapTextures frees the textures it has just received and returns false before it touches the material or the transform. This can realistically happen only when a new image brings an alpha companion and the layered shader is not in the build, or when a plain image follows a layered one and the requested shader is not in the build.

Scale is the subtle part. Some callers multiply the existing scale by a factor, while others set an absolute one. Take a picture with a 512 by 256 texture at scale (51.2, 1, 25.6), halved by a factor of 0.5 to (25.6, 0.5, 12.8). Swapping in a 1024 by 256 image multiplies X by 1024 / 512 and Z by 256 / 256, giving (51.2, 0.5, 12.8). The factor survives and the image keeps its proportions. A negative X stays negative because the ratio is positive, so mirroring survives too.

An absolute scale should not move at all. SetScaleXY(5, 8) gives (5, 8, 8), which is a chosen on-screen size, and applying the ratio above would turn it into (10, 8, 8) behind the caller's back. So SetScale and SetScaleXY now set fixed_scale, and a swap leaves the transform alone when that flag is set. The scale those two methods produce is the same as today.

The second texture slot needs care when the layering changes. If the old image had an alpha companion, I point _MainTex2 at empty_texture while the old shader is still active, and only then change the shader. Otherwise the material would go on referring to a texture that is about to be destroyed, and writing that slot after a move to a plain shader could address a property the shader does not have. If the new image has a companion, it goes in after the shader change.

Freeing the old image follows the rule Destroy already has: decoded textures are destroyed, resource textures are unloaded. I move that choice into ReleaseTextures so both callers share it, and Destroy passes the same condition it tests today, still inside its try block. One case is new to swapping. Asking for the resource already on show can hand back the very same texture object, and unloading it would pull the asset out from under the picture. The swap compares the two references and skips the release when they match.

A resource texture may also be shared with another picture that loaded the same name. Destroy already unloads it regardless, and a swap does the same, so this adds no new kind of hazard. I do not ask Unity to unload unused assets on a swap, because the old textures are released explicitly and a full sweep would bring back much of the cost I want to avoid.

SetPicture returns false for a destroyed picture and for one whose first image never loaded, since neither has a working material and controller to reuse. It updates pic_name only on success. That matters because the program compares pic_name with mascot names to recognise what is showing, so after a failed swap the name must still describe the image on screen. Existing constructors keep their signatures and nobody has to adopt the new call.

The tests I would want need a running Unity player or editor. They should swap between images of different sizes and check position, tint, the sign of X and the resulting scale, both with a factor applied and after SetScaleXY. They should ask for a missing name and confirm a false result with the name, texture and scale unchanged, then destroy the picture to confirm it still takes the unload path for a resource texture. Swapping layered to plain and back should show the shader following the image, and swapping to the resource already on show should leave it visible.

@@ -36,6 +36,18 @@
     private bool alpha_layered = false;
     private Texture second_texture;
 
+    /// <summary>
+    /// How the constructor asked for the picture; SetPicture loads the next one the same way.
+    /// </summary>
+    private string base_shader_name;
+    private bool is_binary;
+    private Vector2 resolution;
+
+    /// <summary>
+    /// Set once a caller has chosen an absolute scale, which SetPicture then leaves alone.
+    /// </summary>
+    private bool fixed_scale = false;
+
     public MaskotAlphaBlendController controller = null;
 
     /// <summary>
@@ -74,6 +86,21 @@
         mesh = mf.mesh;
         go.name = "DynamicPicture Sprite";
         go.layer = prefab_layer;
+
+        base_shader_name = shader_name;
+        this.is_binary = is_binary;
+        this.resolution = resolution;
+        LoadPicture(picture_name);
+    }
+
+    /// <summary>
+    /// Loads the textures and puts them on go, either building the first material and controller
+    /// or, when those exist already, swapping the textures on them. Returns false, with nothing on
+    /// go changed, if the texture or, on a swap, the shader is missing.
+    /// </summary>
+    private bool LoadPicture(string picture_name)
+    {
+        string shader_name = base_shader_name;
 
         // load picture branch
         Texture tex = null, second_texture = null;
@@ -95,7 +122,6 @@
                 TextAsset t2 = GJCommons.LoadResource<TextAsset>(picture_name + "_alpha");
                 if (t2 != null)
                 {
-                    alpha_layered = true;
                     Texture2D rt2 = new Texture2D((int)resolution.x, (int)resolution.y, TextureFormat.ARGB32, false);
                     rt2.LoadImage(t2.bytes);
                     Resources.UnloadAsset(t2);
@@ -107,14 +133,13 @@
         }
         else
         {
-            loaded_res = GJCommons.LoadResource(picture_name) as Texture;
-            tex = loaded_res;
+            tex = GJCommons.LoadResource(picture_name) as Texture;
         }
 
         if (tex == null)
         {
             Debug.Log("Error loading pic resource " + picture_name);
-            return;
+            return false;
         }
 
         Debug.Log("Loaded texture '" + picture_name + "', size: " + tex.width + " x " + tex.height);
@@ -124,6 +149,14 @@
         {
             Debug.LogError("Shader '" + shader_name + "' not found!");
         }
+
+        if (controller != null)
+        {
+            return SwapTextures(shader, tex, second_texture);
+        }
+
+        loaded_res = is_binary ? null : tex;
+        alpha_layered = second_texture != null;
         Material mat = new Material(shader);
         mat.SetTexture("_MainTex", tex);
         if (second_texture != null)
@@ -142,6 +175,88 @@
         // dynamic picture controll
         controller = go.AddComponent<MaskotAlphaBlendController>();
         controller.Init(go.GetComponent<Renderer>());
+        return true;
+    }
+
+    /// <summary>
+    /// Shows another picture on the same object, loaded the same way and with the same requested
+    /// shader as the first one. Position, tint and mirroring are kept. A scale set by SetScale or
+    /// SetScaleXY is kept as it is; otherwise the scale follows the new texture size.
+    /// Returns false and leaves the current picture up if the new one cannot be shown. A picture
+    /// that is destroyed, or whose first texture never loaded, always returns false.
+    /// </summary>
+    public bool SetPicture(string picture_name)
+    {
+        if (!active || controller == null) return false;
+        if (!LoadPicture(picture_name)) return false;
+
+        pic_name = picture_name;
+        return true;
+    }
+
+    /// <summary>
+    /// Textures made with new Texture2D are destroyed, as unloading them throws; resource textures
+    /// are unloaded. The alpha texture is always a decoded one.
+    /// </summary>
+    private static void ReleaseTextures(Texture main_tex, Texture alpha_tex, bool decoded)
+    {
+        if (decoded)
+            UnityEngine.Object.Destroy(main_tex);
+        else
+            Resources.UnloadAsset(main_tex);
+
+        if (alpha_tex != null)
+        {
+            UnityEngine.Object.Destroy(alpha_tex);
+        }
+    }
+
+    private bool SwapTextures(Shader shader, Texture tex, Texture alpha_tex)
+    {
+        if (shader == null)
+        {
+            ReleaseTextures(tex, alpha_tex, is_binary);
+            return false;
+        }
+
+        // The controller was set up with this renderer, so its material is reused, not replaced.
+        Material mat = material;
+        Texture old_tex = mat.mainTexture;
+        Texture old_alpha = second_texture;
+
+        if (!fixed_scale)
+        {
+            // Scaling by the size ratio keeps earlier scale factors and the sign set by Mirror.
+            Vector3 s = go.transform.localScale;
+            go.transform.localScale = new Vector3(s.x * tex.width / old_tex.width, s.y, s.z * tex.height / old_tex.height);
+        }
+
+        // The old alpha texture is let go while the shader that reads _MainTex2 is still set.
+        if (old_alpha != null)
+        {
+            mat.SetTexture("_MainTex2", empty_texture);
+        }
+        if (mat.shader != shader)
+        {
+            mat.shader = shader;
+        }
+        if (alpha_tex != null)
+        {
+            mat.SetTexture("_MainTex2", alpha_tex);
+        }
+        mat.SetTexture("_MainTex", tex);
+        mat.mainTexture = tex;
+
+        loaded_res = is_binary ? null : tex;
+        second_texture = alpha_tex;
+        alpha_layered = alpha_tex != null;
+
+        // A resource can come back as the very texture already on show, which must stay loaded.
+        if (old_tex != tex)
+        {
+            ReleaseTextures(old_tex, old_alpha, is_binary);
+        }
+        return true;
     }
     
     public Material material
@@ -224,10 +339,12 @@
     /// </summary>
     public void SetScale(float s)
     {
+        fixed_scale = true;
         go.transform.localScale = Vector3.one * s;
     }
     public void SetScaleXY(float sx, float sy)
     {
+        fixed_scale = true;
         // Z carries the height, matching Init's use of Z for texture height.
         go.transform.localScale = new Vector3(sx, sy, sy);
     }
@@ -303,17 +420,8 @@
         {
             try
             {
-                // Textures made with new Texture2D are destroyed, as unloading them throws;
-                // any other exception is swallowed.
-                if (loaded_res == null && controller != null)
-                    UnityEngine.Object.Destroy(go.GetComponent<Renderer>().material.mainTexture);
-                else
-                    Resources.UnloadAsset(go.GetComponent<Renderer>().material.mainTexture);
-
-                if (second_texture != null)
-                {
-                    UnityEngine.Object.Destroy(second_texture);
-                }
+                // Any exception while freeing the textures is swallowed.
+                ReleaseTextures(go.GetComponent<Renderer>().material.mainTexture, second_texture, loaded_res == null && controller != null);
 
                 // Asks Unity to release assets that nothing references any more.
                 Resources.UnloadUnusedAssets();
